Billing several pieces at the same price means typing everything again, because product, price and employee id are blanked after every added line. Let F3 in the product box, or in a still blank employee box, start a new line with the last line's product, price and, where none is entered, employee id. Quantity starts at 1, amount, metres and discounts start blank, and the cursor lands on metres or quantity as the product requires. With no line on the bill, show a warning. Enter on the price must also reach the metre box when it was disabled before.

After a line goes into the grid, Add_btn_Click sets Product_txt to null, blanks the price, amount, metres and both discounts, and puts the quantity back to "1". It then calls empfocus and blanks EmpId_txt. That is right for a bill of unrelated items. It is slow for the common case of the same cloth or garment at the same price, where only the quantity or the metres differ and the operator still types the employee, product and price again.

The information needed is already on the form. The comment above the grid columns gives the layout: cell 0 is the employee id, cell 1 the product and cell 2 the price. The bottom row therefore holds the employee id, product and price of the last line, and I can start the next entry from it without any new field to hold them.

Reading from the grid rather than from remembered strings matters for correctness. If I stored the last product and price in fields, each path that removes a line or empties the bill would also have to reset them, or the key would bring back something that is no longer on the bill. With the bottom row as the source, a removed line simply stops being offered. The consequence is that "last" means the bottom row as the grid stands, so if the operator has re-sorted the grid, it is the row now at the bottom.

For the key I take F3. The summary of Product_txt_KeyDown names Enter, F1, Escape and F4, and the comment in EmpId_txt_KeyDown speaks of F4 and F2, so F3 appears to be free in both boxes. Whether a form-level shortcut already uses F3 still has to be checked. An extra button would work too, but this screen is driven from the keyboard and a button needs room in the layout.

The recall works from the product box, and also from the employee box, since the cursor may well be in either one after a line is added. In the employee box I accept it only while the box is blank. A typed id is probably looked up when Enter is pressed there, and F3 should not become a way to carry an unchecked id past that step. The operator presses Enter first and then uses F3 in the product box.

For the same reason, the recall fills the employee id only when it is empty. If a second salesperson's id has already been entered and the cursor is in the product box, overwriting it with the previous line's id would credit the wrong person, and nobody would notice. Keeping what was typed is the safer rule, and the blank case still gets the previous id.

I deliberately do not bring back quantity, amount or discounts. For goods sold by the metre, the quantity is replaced by metres times pieces, as the comment in the price handler says: 2.5 m and 3 pieces give 7.5. Recalling 7.5 would offer a figure that nobody typed as a piece count. Amount and discounts depend on the quantity, so they must be worked out afresh for the new line.

Half-typed values are the other trap. Suppose the operator has begun a line with an amount of 500.00 and then presses F3. If that amount stayed, the recalled product could be added with another item's figure. So the recall first puts the entry boxes into exactly the state they have after a line is added. That sequence of assignments exists today in Add_btn_Click, and I move it into ClearEntryBoxes so that both places use the same one, in the same order.

The price goes in after the product. I do not know of anything that reacts to a change in the product box, but if something does fill a price there, the recalled price should be the one that remains. A negotiated price on the previous line is exactly what the operator wants repeated, so the value comes from the row and not from a product table.

Then the cursor has to go to the right box. Price_txt_KeyDown already decides this by asking Productname_tbl whether the product's measure is 'Meter'. Always going to quantity would be wrong for cloth, and copying the query would leave two versions to maintain. I move the decision into MeterFocus and call it from the price handler and from the recall. The SQL text and the parameter are unchanged.

While moving it, one ordering problem has to be settled. The present branch for metre goods calls Meter_txt.Focus() and only afterwards sets Enabled to true. A disabled control cannot take focus, so after an item that is not sold by the metre, the call has no effect and the cursor stays where it was. The recall would meet this whenever another item's price had been confirmed in between. Enabling the box first cures it for both callers, and it is a change an operator will notice at the price box too.

Two examples show the difference. The bottom row holds employee "7", product "Cotton" and price "120", Cotton is sold by the metre, and the entry boxes are freshly cleared. Today F3 in the product box only closes the drop-down. Afterwards the boxes read "7", "Cotton", "120" and quantity "1", the amount is blank, and the cursor is in the metre box. In the second example the metre box is disabled and the operator types Cotton, then 120 and Enter. Today the cursor stays in the price box until Enter is pressed again; afterwards it moves to metres the first time.

With an empty grid there is no row to read, and indexing row -1 would throw and show a raw exception text. I test Rows.Count first and show a warning in the form's own wording, leaving everything typed so far alone because the boxes are cleared only after that test. A failure in the database lookup still ends in the message box of the calling handler's catch, as it does today for the price.

The constructor and everything other files call stay as they are, so AccountMenu and SuperAdmin open the form as before. A test should pin the recalled values for a metre product and for a piece product, including which box is focused. It should also check that an id already entered survives F3 from the product box, that a typed id in the employee box makes F3 do nothing, that a stale amount is gone, and that an empty bill gives only the warning. One more case should confirm a price with the metre box disabled and expect the focus in it.

@@ -154,6 +154,7 @@
         /// <summary>
         /// Add_btn_Click fills the grid by cell index: 0 employee id, 1 product, 2 price, 3
         /// quantity, 4 amount, 5 discount amount, 6 discount percent, 7 price times quantity.
+        /// RecallLastLine reads cells 0 to 2 back from the bottom row.
         /// </summary>
         private DataGridViewTextBoxColumn EmpId;
         private DataGridViewTextBoxColumn prodname;
@@ -441,8 +442,8 @@
         }
         /// <summary>
         /// Closes the drop-down on any key. Enter moves to the price and F1 jumps to the final
-        /// discount. Escape saves the bill by calling Save_btn_Click with this key event. F4 is
-        /// marked handled.
+        /// discount. F3 starts a new line from the last one added. Escape saves the bill by
+        /// calling Save_btn_Click with this key event. F4 is marked handled.
         /// </summary>
         private void Product_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -452,6 +453,10 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     Price_txt.Focus();
+                }
+                if (e.KeyCode == Keys.F3)
+                {
+                    RecallLastLine();
                 }
                 if (e.KeyCode == Keys.F1)
                 {
@@ -496,24 +501,7 @@
                         Price_txt.Focus();
                         return;
                     }
-                    // Only products whose measure is 'Meter' enable the metre box. For other
-                    // products it is cleared and disabled, and focus goes straight to quantity.
-                    string dm = "select *  from Productname_tbl where prodname = @prodname and measure = 'Meter' ";
-                    SqlCommand dcmd = new SqlCommand(dm, DataBase.con);
-                    dcmd.Parameters.AddWithValue("@prodname", Product_txt.Text);
-                    SqlDataReader dread = dcmd.ExecuteReader();
-                    if (dread.Read())
-                    {
-                        Meter_txt.Focus();
-
-                        Meter_txt.Enabled = true;
-                    }
-                    else
-                    {
-                        Quantity_txt.Focus();
-                        Meter_txt.Text = "";
-                        Meter_txt.Enabled = false;
-                    }
+                    MeterFocus();
                     // When both boxes hold values, the quantity is replaced by metres times
                     // quantity. For example, 2.5 m and 3 pieces give 7.5. The metre box is then
                     // cleared, so a later Enter does not multiply the quantity again.
@@ -606,6 +594,67 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Moves on from the price. Only products whose measure is 'Meter' enable the metre box.
+        /// For other products it is cleared and disabled, and focus goes straight to quantity.
+        /// </summary>
+        private void MeterFocus()
+        {
+            string dm = "select *  from Productname_tbl where prodname = @prodname and measure = 'Meter' ";
+            SqlCommand dcmd = new SqlCommand(dm, DataBase.con);
+            dcmd.Parameters.AddWithValue("@prodname", Product_txt.Text);
+            SqlDataReader dread = dcmd.ExecuteReader();
+            if (dread.Read())
+            {
+                // Enabled comes first, because a disabled box cannot take focus.
+                Meter_txt.Enabled = true;
+                Meter_txt.Focus();
+            }
+            else
+            {
+                Quantity_txt.Focus();
+                Meter_txt.Text = "";
+                Meter_txt.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Clears the entry boxes except the employee id. The quantity is blanked and then set to
+        /// "1" as the default for the next item.
+        /// </summary>
+        private void ClearEntryBoxes()
+        {
+            Product_txt.Text = null;
+            Quantity_txt.Text = "";
+            Amount_txt.Text = "";
+            Price_txt.Text = "";
+            Meter_txt.Text = "";
+            DisPerc_txt.Text = "";
+            DisAmt_txt.Text = "";
+            Quantity_txt.Text = "1";
+        }
+        /// <summary>
+        /// Starts a new line with the product and price of the bottom row of the grid. The
+        /// quantity is not recalled, because it may already include metres.
+        /// </summary>
+        private void RecallLastLine()
+        {
+            int rowcount = dataGridView1.Rows.Count;
+            if (rowcount == 0)
+            {
+                MessageBox.Show("Kindly add a product first..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DataGridViewRow last = dataGridView1.Rows[rowcount - 1];
+            ClearEntryBoxes();
+            // An id that is already entered is kept, so the line is not credited to someone else.
+            if (EmpId_txt.Text == "")
+            {
+                EmpId_txt.Text = last.Cells[0].Value.ToString();
+            }
+            Product_txt.Text = last.Cells[1].Value.ToString();
+            Price_txt.Text = last.Cells[2].Value.ToString();
+            MeterFocus();
         }
         private void Add_btn_Click(object sender, EventArgs e)
         {
@@ -684,16 +733,7 @@
                     TotQty_txt.Text = totqty1.ToString("0");
                     label33.Text = TotQty_txt.Text;
                     FinalDiscountPerc();
-                    // Clears the entry boxes for the next line. The quantity is blanked and then
-                    // set to "1" as the default for the next item.
-                    Product_txt.Text = null;
-                    Quantity_txt.Text = "";
-                    Amount_txt.Text = "";
-                    Price_txt.Text = "";
-                    Meter_txt.Text = "";
-                    DisPerc_txt.Text = "";
-                    DisAmt_txt.Text = "";
-                    Quantity_txt.Text = "1";
+                    ClearEntryBoxes();
 
                     empfocus();
                     EmpId_txt.Text = "";
@@ -735,6 +775,12 @@
                     }
 
                 }
+                // F3 repeats the last line only while the box is blank. A typed id has to go
+                // through Enter first.
+                if (e.KeyCode == Keys.F3 && EmpId_txt.Text == "")
+                {
+                    RecallLastLine();
+                }
                 // F4 saves the bill and F2 jumps to the discount box, whether or not Enter was
                 // pressed.
                 if (e.KeyCode == Keys.F4)
